The filter in WarPetSelectEquipListPanel that decides which war pet equipment a compound type accepts spells out the same check five times, once per type id, with only the id and the quality differing. The simple rule behind it is hard to see, and any change to how an item is checked has to be repeated in every branch. The bind flag is also handed along although it decides nothing. Please state the rule once and drop the needless passing around. The resulting list must stay exactly as it is for every type id, and GetEquipList must keep its public signature.

GetEquipList walks the bag, skips empty entries and entries without a table row, and then switches on CompoundType.ID. The five cases, 1101 to 1105, have the same body: compare tabItem.Quality with a literal and call CheckAddEquip with the same four arguments. Only the case label and the literal change, and they change in step. The comment above the switch already describes this as types 1101 to 1105 admitting qualities 1 to 5 in order, so the code takes over thirty lines to say what two comment lines say.

The cost is in maintenance. A slip in one literal would affect one compound type only and be easy to miss among near-identical branches, and a new argument to CheckAddEquip has to be threaded through five calls. The same loop also indexes WarPetData.BagEquipList[i] again for the null test, for the table lookup and in every case, which adds noise without adding meaning.

I replace the switch with one condition. The type id must lie between FirstCompoundTypeId and LastCompoundTypeId, both inclusive, and the quality must equal the id minus the first id plus one. The two constants hold 1101 and 1105, the outermost case labels, so the boundaries stay visible and named. A lookup dictionary from id to quality would work too, but it would list five pairs again to express a plain offset. Pulling the call out of the switch and keeping five cases that only pick a quality would shorten things less and leave the literals to be kept in step by hand.

The range test is what keeps the result the same, because the offset alone is too generous. With type 1100 the offset gives quality 0, and with type 1106 it gives quality 6; an item carrying such a quality would slip in, whereas the switch has no case for either id and adds nothing. With both bounds checked, those ids still produce an empty list, and the existing comment about other type ids remains true.

Three examples confirm the equivalence. For type 1103 and an item of quality 3, the present code enters the third case, finds 3 equal to 3 and calls CheckAddEquip; the new condition computes 1103 - 1101 + 1 = 3 and makes the same call. For type 1103 and quality 4, the third case rejects the item, and the new condition compares 4 with 3 and rejects it as well. For type 1106 and quality 6, no case matches today, and the new upper bound fails before the quality is compared.

I keep the condition inside the loop, after the two null checks, and do not work out the admitted quality up front. CompoundType is not checked for null, and today its ID is read only once an entry with a table row turns up. Reading it before the loop would make an empty bag fail for a missing compound type where it currently returns quietly. Testing the id before the quality also means the id is still read for every entry that reaches this point, so that behaviour does not shift either.

The bExlusiveBindEquip argument goes into CheckAddEquip, but the helper's test only asks the parent whether the equipment is in a slot. Since the helper is private, I can drop the parameter there, and the compiler would flag any use I overlooked. GetEquipList is public and probably has callers elsewhere, so its signature stays, with a param comment saying that the flag has no effect. Giving the flag a meaning would change results, and that is a separate decision.

A test should pin the mapping down as a table: for each id from 1100 to 1106, a bag with qualities 0 to 6 and no slotted equipment should give exactly one matching quality for 1101 to 1105 and nothing at either end. It should also check that a matching item already in a slot is left out, that both values of the flag give the same list, and that the result is still ordered by descending TabId. The panel and the player data probably need some setup for that, so a check in the running client may be the practical route.

@@ -27,6 +27,11 @@
     private WarPetEquipItemInfo m_equipItemInfo;
     private WarPetEquipCompoundPanel m_parentPanel;
     WarPetEquipTableItem m_currentTableItem;
+
+    // Range of compound type ids that have a matching equipment quality; the first one admits
+    // quality 1 and each following id admits the next quality.
+    private const int FirstCompoundTypeId = 1101;
+    private const int LastCompoundTypeId = 1105;
 
     public override void Awake()
     {
@@ -76,6 +81,7 @@
     /// <summary>
     /// 可放入的列表
     /// </summary>
+    /// <param name="bExlusiveBindEquip">Has no effect on the result; kept for existing callers.</param>
     public static List<SMDWarPetEquipData> GetEquipList(WarPetEquipCompoundPanel vCompoundPanel, bool bExlusiveBindEquip)
     {
         var lst = new List<SMDWarPetEquipData>();
@@ -83,47 +89,20 @@
 
         for (int i = 0; i < WarPetData.BagEquipList.Count; i++)
         {
-            if (WarPetData.BagEquipList[i] == null)
+            SMDWarPetEquipData equip = WarPetData.BagEquipList[i];
+            if (equip == null)
                 continue;
 
-            var tabItem = DataInstance<Tab_WarPetEquip>.Instance.GetDataById(WarPetData.BagEquipList[i].TabId);
+            var tabItem = DataInstance<Tab_WarPetEquip>.Instance.GetDataById(equip.TabId);
             if (tabItem == null)
                 continue;
 
             // Compound types 1101 to 1105 admit qualities 1 to 5 in order, e.g. type 1103 admits
             // only quality 3; any other type id yields an empty list.
-            switch (CompoundType.ID)
+            if (CompoundType.ID >= FirstCompoundTypeId && CompoundType.ID <= LastCompoundTypeId
+                && tabItem.Quality == CompoundType.ID - FirstCompoundTypeId + 1)
             {
-                case 1101:
-                    if (tabItem.Quality == 1)
-                    {
-                        CheckAddEquip(lst, vCompoundPanel, WarPetData.BagEquipList[i], bExlusiveBindEquip);
-                    }
-                    break;
-                case 1102:
-                    if (tabItem.Quality == 2)
-                    {
-                        CheckAddEquip(lst, vCompoundPanel, WarPetData.BagEquipList[i], bExlusiveBindEquip);
-                    }
-                    break;
-                case 1103:
-                    if (tabItem.Quality == 3)
-                    {
-                        CheckAddEquip(lst, vCompoundPanel, WarPetData.BagEquipList[i], bExlusiveBindEquip);
-                    }
-                    break;
-                case 1104:
-                    if (tabItem.Quality == 4)
-                    {
-                        CheckAddEquip(lst, vCompoundPanel, WarPetData.BagEquipList[i], bExlusiveBindEquip);
-                    }
-                    break;
-                case 1105:
-                    if (tabItem.Quality == 5)
-                    {
-                        CheckAddEquip(lst, vCompoundPanel, WarPetData.BagEquipList[i], bExlusiveBindEquip);
-                    }
-                    break;
+                CheckAddEquip(lst, vCompoundPanel, equip);
             }
         }
 
@@ -136,7 +115,7 @@
     /// <summary>
     /// Adds the equipment unless the parent's IsThisEquipInSlot returns true for it.
     /// </summary>
-    private static void CheckAddEquip(List<SMDWarPetEquipData> lst, WarPetEquipCompoundPanel vParent, SMDWarPetEquipData vCItem, bool bExlusiveBindEquip)
+    private static void CheckAddEquip(List<SMDWarPetEquipData> lst, WarPetEquipCompoundPanel vParent, SMDWarPetEquipData vCItem)
     {
         if (!vParent.IsThisEquipInSlot(vCItem))
         {
